The release test promises that only the user's own locks in the requested version are released, but the one lock expected to stay belongs to another user in that same version. Locks held in a different version should be covered too, so that a release reaching across versions gets caught.

ReleaseLocksReleasesOnlyTheUsersLocksInTheVersion makes two claims in its name and checks one. It writes R1 for Me in DEFAULT and R2 for bob in DEFAULT, then asks for both in DEFAULT. The two rows differ in route and user, never in version, so nothing here separates a handler that matches on user and version from one that matches on user alone.

Suppose the handler ignored the version. With today's rows, R1 is still released, bob's R2 still stays, and every assertion holds. If R2 is held by Me in ed1 instead, that same handler releases both routes: the released list becomes R1/3 and R2/3 rather than R1/3 alone, and the table read-back is an empty string instead of R2/LRSE_SpeedLimit/:AnonymousWebUser/ed1. The test then fails, as it should. The reverse mistake, matching on version alone, is what the bob in DEFAULT row already catches, so that case has to remain.

I turn the fact into a theory over the holder of R2, with bob in DEFAULT, Me in ed1, and bob in ed1. The third pair covers a row that differs in both respects. I prefer this to a third AddLock in the same test, because with one foreign lock per run a failure points straight at the condition that broke. A separate test would repeat the same request and the same assertions. The name already describes the wanted behaviour, so it stays.

The expected table text has to be built from the user and version of each case, and the comment that speaks only of bob's lock has to cover the other holders. The status and the released list are the same in all three cases, since R2 is always refused and R1 always goes. ed1 is only written into the lock row and the request names DEFAULT, so the version probably does not need to exist in the workspace; that is worth confirming when the cases run.

@@ -135,20 +135,25 @@
       Assert.Equal(string.Format(Resources.InvalidParameter, "where"), error.GetProperty("message").GetString());
     }
 
-    [Fact]
-    public void ReleaseLocksReleasesOnlyTheUsersLocksInTheVersion()
+    [Theory]
+    [InlineData("bob", "DEFAULT")]
+    [InlineData(Me, "ed1")]
+    [InlineData("bob", "ed1")]
+    public void ReleaseLocksReleasesOnlyTheUsersLocksInTheVersion(string user, string version)
     {
       using var sample = new SampleService();
       AddLock(sample, "R1", Me, "DEFAULT");
-      AddLock(sample, "R2", "bob", "DEFAULT");
-
-      // Both routes are asked for. Only R1 is held by Me in DEFAULT, so only R1 is released. bob's
-      // R2 stays, and the status reports that not all locks were released.
+      AddLock(sample, "R2", user, version);
+
+      // Both routes are asked for. Only R1 is held by Me in DEFAULT, so only R1 is released. R2 is
+      // held by another user, in another version, or both, so it stays, and the status reports
+      // that not all locks were released.
       var result = sample.Post<ReleaseLocksHandler>(Request("DEFAULT", "releaseLocks", Lock("R1", 3) + "," + Lock("R2", 3)), "locks");
 
       Assert.Equal("esriCouldNotReleaseAllLocks", result.GetProperty("releaseStatus").GetString());
       Assert.Equal(new[] { "R1/3" }, Routes(result.GetProperty("releasedLocks")));
-      Assert.Equal("R2/LRSE_SpeedLimit/bob/DEFAULT", Locks(sample));
+      // The row that stays keeps its own holder and version.
+      Assert.Equal("R2/LRSE_SpeedLimit/" + user + "/" + version, Locks(sample));
     }
 
     [Fact]
